The SQS script runner status panel can contradict itself. Its image opacity, glow colour and message each look up the service status separately, so a change in the middle of an update can leave the picture showing one state and the text the other. `Enabled` also changes without any notification, so anything bound to it keeps its first value.

All four values should always describe the same status, moving together when the service reports a change, and `Enabled` should be announced like the rest. Property names, message texts and the exception for an unknown status stay as they are.

The view model turns one enum from the service into four public values: `Enabled`, `ScriptRunnerSQSImageOpacity`, `GlowEffectColor` and `MessageText`. Today none of them holds anything. The file header says so outright: each getter reads the state from the service on demand. `Refresh` receives a status as its argument, ignores it, and only raises notifications for three names. So the code already has a moment at which it knows the status to be shown, and throws that knowledge away.

Two faults follow. The first is plain: `Enabled` is public and depends on the same status, yet `Refresh` never raises its name. A binding on `Enabled` reads it once and is not told to read again. The second is that the three announced values are looked up one after another, each with its own trip to the service, so nothing ties them to the same answer.

Take a status that goes to `Enabled` and falls back to `Disabled` while the panel is updating. Under the present lines, the notification for `ScriptRunnerSQSImageOpacity` can be answered while the service says `Enabled`, and the one for `MessageText` a moment later when it says `Disabled`. The picture is lit and the text reads `ScriptRunnerSQSStatusDisabled`. Another event probably follows and repairs it, but until then the panel disagrees with itself. The same holds for anyone who reads the properties between the service changing its value and raising its event.

The small repair would be to add `Enabled` to the list in `Refresh` and stop there. That cures the silent property but leaves the mixed picture. Since `Refresh` already takes the status as a parameter, the natural step is to let it keep that status in a field, `currentStatus`, and have the getters derive from it. This is not meant to save calls to the service; it is there so that one update means one status. I could also store four computed values with setters that announce themselves, but that is four pieces of state where one is enough, and they could drift apart again.

With the field in place, the same example runs differently. The first event hands `Enabled` to `Refresh`, which assigns it before raising anything, and every value read during that round comes from `Enabled`, including the text `ScriptRunnerSQSStatusEnabled`. When the service falls back and reports it, the next `Refresh` stores `Disabled` and all four names are raised again. For a single, undisturbed change from `Disabled` to `Enabled`, the opacity, glow and message end up the same as now; the difference is that a binding on `Enabled` now moves to true as well instead of staying at false.

The order in the constructor starts to matter. At present it calls `Refresh` and then subscribes, which is harmless while every getter goes back to the service. Once the status is kept, a change that falls between those two steps would be missed and the old status would stay until the next event. So I subscribe first and take the status afterwards. If the event arrives in between, the handler stores the newer value and the constructor then reads the service once more. Should events come in on another thread, a very small overlap remains between that read and its assignment; the service probably raises them on the UI thread, but that still has to be checked.

`MessageText` has a smaller form of the same problem. Its switch reads the service once and the default branch reads it again to build the exception text, so an unknown value could be reported under the name of a valid one that arrived in between. Switching on `currentStatus` and formatting `currentStatus` makes the text name the value that was actually rejected. The exception type and the wording are untouched.

What a caller can notice is limited. A read between the service changing and its event being raised now gives the last reported status rather than the newest one, which is exactly what keeps the values together. That relies on the service raising `ScriptRunnerSQSStatusChanged` after its own property has the new value, because the handler fetches the status from the service instead of using the event arguments. The handler already depends on that order for bindings to read the right thing, but it is worth confirming. The main view model builds this object from the studio context and exposes it through a property, and neither the constructor signature nor any property type changes.

The comments need to follow. The header claims that nothing is cached and that getters read on demand, which stops being true, and the remark on the service field says every display property reads it. The comment in `Refresh` speaks of three display properties and has to cover `Enabled` too.

A test should use a fake service whose status can be set without raising the event. It should check that after a silent change to `Disabled` all values still describe `Enabled`, that raising the event moves all of them, and that the notified names include `Enabled`. A further case should change the status at the moment the handler is attached and expect the new one after construction. An undefined enum value should still make `MessageText` throw `InvalidOperationException` naming that value.

@@ -1,9 +1,9 @@
 /*
  * Turns the service's enabled or disabled state of the SQS script runner into display values for
- * the status panel: an image opacity, a glow colour and a formatted message. None of these values
- * is cached; each getter reads the state from the service on demand. The view model keeps bindings
- * current by raising change notifications once at construction and again whenever the service
- * reports a status change.
+ * the status panel: an enabled flag, an image opacity, a glow colour and a formatted message. All
+ * of them are derived from one status that the view model takes over from the service, so they
+ * always describe the same state. That status is taken over once at construction and again whenever
+ * the service reports a change, and each time a change notification is raised for every value.
  */
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Models;
@@ -21,10 +21,15 @@
     public class ScriptRunnerSQSStatusViewModel : StudioBaseViewModel
     {
         /// <summary>
-        /// Source of the status that every display property reads; obtained once from the studio
-        /// context.
+        /// Source of the status and of its change event; obtained once from the studio context.
         /// </summary>
         private readonly IScriptRunnerSQSService scriptRunnerSQSService;
+
+        /// <summary>
+        /// Status that every display property is derived from. Only Refresh assigns it, so values
+        /// shown together cannot come from different reads of the service.
+        /// </summary>
+        private ScriptRunnerSQSStatus currentStatus;
 
         /// <summary>
         /// ScriptRunnerSQSStatusViewModelクラスのインスタンスを生成します。
@@ -34,12 +39,13 @@
             : base(studioContext)
         {
             this.scriptRunnerSQSService = studioContext.GetService<IScriptRunnerSQSService>();
-            // Notifies before subscribing, so bindings pick up the state present at construction
-            // even if no change event ever follows.
-            this.Refresh(this.scriptRunnerSQSService.ScriptRunnerSQSStatus);
-
+            // Subscribes before taking over the first status; in the opposite order a change that
+            // falls between the two steps would be missed until the next event.
             this.scriptRunnerSQSService.ScriptRunnerSQSStatusChanged +=
                 new System.EventHandler<ValueChangedEventArgs<ScriptRunnerSQSStatus>>(this.OnScriptRunnerSQSStatusChanged);
+
+            // Takes over the state present at construction, even if no change event ever follows.
+            this.Refresh(this.scriptRunnerSQSService.ScriptRunnerSQSStatus);
         }
 
         /// <summary>
@@ -47,7 +53,7 @@
         /// </summary>
         public Boolean Enabled
         {
-            get { return this.scriptRunnerSQSService.ScriptRunnerSQSStatus == ScriptRunnerSQSStatus.Enabled; }
+            get { return this.currentStatus == ScriptRunnerSQSStatus.Enabled; }
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
                 string result;
                 // Only the two known states map to a string; any other enum value throws
                 // InvalidOperationException, so a new state needs its own case here.
-                switch (this.scriptRunnerSQSService.ScriptRunnerSQSStatus)
+                switch (this.currentStatus)
                 {
                     case ScriptRunnerSQSStatus.Enabled:
                         result = ScriptRunnerSQSStrings.ScriptRunnerSQSStatusEnabled;
@@ -93,7 +99,7 @@
                         result = ScriptRunnerSQSStrings.ScriptRunnerSQSStatusDisabled;
                         break;
                     default:
-                        throw new InvalidOperationException(string.Format("ScriptRunnerSQSStatus is invalid. value: {0}", scriptRunnerSQSService.ScriptRunnerSQSStatus.ToString()));
+                        throw new InvalidOperationException(string.Format("ScriptRunnerSQSStatus is invalid. value: {0}", this.currentStatus.ToString()));
                 }
 
                 // The chosen state word is inserted as argument {0} into the localized status
@@ -109,10 +115,19 @@
             this.Refresh(this.scriptRunnerSQSService.ScriptRunnerSQSStatus);
         }
 
+        /// <summary>
+        /// Takes over the given status and announces every property derived from it.
+        /// </summary>
+        /// <param name="status">Status to show from now on</param>
         private void Refresh(ScriptRunnerSQSStatus status)
         {
-            // The three display properties have no backing fields whose setters could announce a
+            // Assigned before the first notification, because bindings may read the properties
+            // while the notifications are being raised.
+            this.currentStatus = status;
+
+            // Enabled and the three display properties have no setters that could announce a
             // change, so they are raised here by name.
+            this.NotifyPropertyChanged("Enabled");
             this.NotifyPropertyChanged("ScriptRunnerSQSImageOpacity");
             this.NotifyPropertyChanged("GlowEffectColor");
             this.NotifyPropertyChanged("MessageText");
